The caching tests leave several behaviours of the stores unchecked. Evicting with an equal but distinct instance is never tested, although caching already relies on Equals. A store is never reused after Clear. Nothing shows that an expiring store refilled after it has expired empties itself again. The one-minute fallback for the expiration span is only tried with zero, although the test name claims all non-positive spans, and no test shows that a positive span stays untouched. These cases need to be covered so that regressions in the stores' core job are caught.

The test class drives CacheStore and ExpiringCacheStore only through their public surface: CacheItem, EvictItem, Clear, AllItems, ExpirationTimeSpan and ExpireAction. That is a good discipline, and I want to keep it. Within that surface, though, a few of the stores' promises are asserted only halfway or not at all. None of the new cases needs more than what the existing tests already call.

The first gap is eviction by equality. CacheStoreKeepsItemsUniqueByEqualsUntilCleared builds a fresh string with new string('a', 1) to show that CacheItem treats equal strings as one item. EvictItemRemovesTheMatchingItemOnly, however, evicts with the literal "a", which is probably the same interned instance that was cached. A store that removed by reference would still pass it. I add a separate case that caches "a" and "b", evicts new string('a', 1), and expects AllItems to equal a single "b". Under a reference-based removal the store would still hold both strings, so the assertion would fail. Under the Equals-based behaviour that caching already shows, only "b" remains.

The second gap is reuse after Clear. The uniqueness test ends with Clear and Assert.Empty, so it only shows that the store empties. It says nothing about whether the store works afterwards. A store that set itself into some closed state on Clear, or that left a stale entry behind, would pass. The new case caches "a", clears, caches "b", and expects exactly { "b" }. That pins down both that "a" is gone and that the store takes new items normally.

The third gap is the more interesting one. ExpiringCacheStoreEmptiesItselfThenCallsExpireAction shows a single expiry, and EachClockStopsAfterItFiresWhenAnEvictedCacheIsRefilled shows that caching into a store emptied by EvictItem starts a second clock. No test covers a store emptied by its own expiry and then filled again. That is the everyday cycle of an expiring cache. If the store forgot to arm a new clock after its first expiry, items cached later would live forever, and nothing in the file would notice.

For that case I reuse the counting pattern of the clock test rather than the single-event pattern. An Interlocked counter in ExpireAction sets a first event on call 1 and a second on call 2. The test caches "a", waits up to ten seconds for the first call, then caches "b", waits up to ten seconds for the second call, and finally asserts that AllItems is empty. With ExpirationTimeSpan at 50 ms, the expected run is two calls, with the store empty each time ExpireAction runs. The existing test name says the store empties itself and then calls ExpireAction. So by the time the first event is set, the store is already empty and "b" goes into an empty store, just as "b" does after the eviction in the clock test.

One thing I have to think through is the timing of that second CacheItem. It runs while the timer thread may still be inside ExpireAction. From the clock test it seems that a new clock starts whenever an item goes into an empty store, not when the previous clock has fully wound down. If so, the refill arms a fresh clock no matter how the threads interleave. If the store instead tracked a separate "running" flag that clears only after ExpireAction returns, this test would expose that. I think that is a legitimate finding and not a flaky test, because a refill that happens during the callback is exactly what real callers can hit. I still want to check how the store arms its clock to confirm this reading.

I keep the generous ten-second timeouts and avoid fixed sleeps, following the comment at the top of the file. The header comment already describes the waiting strategy in general terms, so nothing there becomes false.

The fourth gap is the fallback for the expiration span. NonPositiveExpirationTimeSpanBecomesOneMinuteOnceAnItemIsCached promises the rule for every non-positive span but only tries TimeSpan.Zero. Its comment even says "Zero counts as non-positive". A store whose check was written as equality with zero instead of "less than or equal to zero" would pass, and it would then try to run a timer with a negative period. I turn the test into a Theory with InlineData of 0, -1 and -60000 milliseconds, build the span with TimeSpan.FromMilliseconds, and keep the assertion that it becomes TimeSpan.FromMinutes(1). Today, zero gives one minute. With the Theory, -1 ms and -1 minute must also give one minute. The comment in that test currently speaks only of zero, so I reword it to cover zero and negative spans together. The method name stays the same, so anything filtering tests by name keeps working.

I could instead write a second Fact just for negative spans, but that would duplicate the arrange and assert lines for the same rule. The Theory keeps one rule in one test. xunit is already imported, so Theory and InlineData need no new using directive.

The counterpart of the fallback also deserves a check: a positive span must survive caching unchanged. Otherwise, a store that reset the span to one minute on every CacheItem would satisfy the fallback test perfectly. The new case sets ExpirationTimeSpan to ten minutes, caches "a", and expects ten minutes afterwards. I pick ten minutes rather than the 50 ms used elsewhere so that the clock cannot fire while the value is read. That removes any question of whether expiry touches the span. The comment in the test says why the value is so long.

I leave NullItemsAreRefused alone. It exercises only the plain CacheStore. Whether the expiring store shares that check depends on how it is built, which these tests do not establish, and it is a guard rather than the stores' own job. I also keep the existing assertions exactly as they are. Nothing here loosens a check. Every change is either a new case or a sharpened input set for an existing rule.

Placement follows the existing order. The equality and Clear cases go next to the CacheStore tests they extend. The refill-after-expiry case goes directly after the single-expiry test. The span cases stay together at the end of the class.

@@ -31,6 +31,18 @@
         }
 
         [Fact]
+        public void ClearedCacheStoreTakesNewItems()
+        {
+            var store = new CacheStore<string>();
+            store.CacheItem("a");
+            store.Clear();
+
+            store.CacheItem("b");
+
+            Assert.Equal(new[] { "b" }, store.AllItems);
+        }
+
+        [Fact]
         public void EvictItemRemovesTheMatchingItemOnly()
         {
             var store = new CacheStore<string>();
@@ -38,6 +50,19 @@
             store.CacheItem("b");
 
             store.EvictItem("a");
+
+            Assert.Equal(new[] { "b" }, store.AllItems);
+        }
+
+        [Fact]
+        public void EvictItemMatchesByEqualsNotReference()
+        {
+            var store = new CacheStore<string>();
+            store.CacheItem("a");
+            store.CacheItem("b");
+
+            // A new string equal to "a" but a different instance still evicts the cached "a".
+            store.EvictItem(new string('a', 1));
 
             Assert.Equal(new[] { "b" }, store.AllItems);
         }
@@ -54,6 +79,31 @@
 
             Assert.True(expired.Wait(TimeSpan.FromSeconds(10)));
             Assert.Same(store, reported);
+            Assert.Empty(store.AllItems);
+        }
+
+        [Fact]
+        public void ExpiringCacheStoreRefilledAfterExpiryExpiresAgain()
+        {
+            var calls = 0;
+            var firstCall = new ManualResetEventSlim();
+            var secondCall = new ManualResetEventSlim();
+            var store = new ExpiringCacheStore<string> { ExpirationTimeSpan = TimeSpan.FromMilliseconds(50) };
+            store.ExpireAction = s =>
+            {
+                var call = Interlocked.Increment(ref calls);
+                if (call == 1) firstCall.Set();
+                if (call == 2) secondCall.Set();
+            };
+
+            store.CacheItem("a");
+            Assert.True(firstCall.Wait(TimeSpan.FromSeconds(10)));
+
+            // The first clock has fired and the store is empty, so caching again is expected to
+            // start a fresh clock that empties the store a second time.
+            store.CacheItem("b");
+
+            Assert.True(secondCall.Wait(TimeSpan.FromSeconds(10)));
             Assert.Empty(store.AllItems);
         }
 
@@ -91,16 +141,30 @@
             Assert.Throws<ArgumentNullException>(() => store.EvictItem(null));
         }
 
-        [Fact]
-        public void NonPositiveExpirationTimeSpanBecomesOneMinuteOnceAnItemIsCached()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        [InlineData(-60000)]
+        public void NonPositiveExpirationTimeSpanBecomesOneMinuteOnceAnItemIsCached(int milliseconds)
         {
-            // Zero counts as non-positive, so caching an item is expected to replace it with one
-            // minute.
-            var store = new ExpiringCacheStore<string> { ExpirationTimeSpan = TimeSpan.Zero };
+            // Zero and negative spans both count as non-positive, so caching an item is expected
+            // to replace each of them with one minute.
+            var store = new ExpiringCacheStore<string> { ExpirationTimeSpan = TimeSpan.FromMilliseconds(milliseconds) };
 
             store.CacheItem("a");
 
             Assert.Equal(TimeSpan.FromMinutes(1), store.ExpirationTimeSpan);
         }
+
+        [Fact]
+        public void PositiveExpirationTimeSpanIsKeptOnceAnItemIsCached()
+        {
+            // A span far longer than the test keeps the clock from firing while the value is read.
+            var store = new ExpiringCacheStore<string> { ExpirationTimeSpan = TimeSpan.FromMinutes(10) };
+
+            store.CacheItem("a");
+
+            Assert.Equal(TimeSpan.FromMinutes(10), store.ExpirationTimeSpan);
+        }
     }
 }
